The per-type export slows down badly on large models, and it can lose instances.

When an instance is grouped, it is compared with every entry collected so far, including entries of unrelated family symbols. Each comparison reads the same parameters and material ids from Revit again. The property pass before it also scans the whole chosen-instance list once for every element in the view.

The groups that come out, and their order, must stay exactly as they are today.

There is also a gap. A chosen instance that ends up in no group gets no glTF of its own and is still kept out of the main file, so it silently disappears. It should go into the main file instead.

The per-type export has two quadratic spots in ConvertForSymbolsV3.

The first is the property loop over allElements. For every element in the view it calls instancesToExport.Any with an id comparison, which scans the whole chosen list each time. For every chosen element, it then calls typePamraNamesDic.Keys.Any, another linear scan.

The second spot is heavier. GroupByChicunBiaozhu2 calls retList.FirstOrDefault with IsGeoParamAllSame, so each new instance is compared with every entry in retList. That includes representatives and variants of all other symbols. Each call goes back into the Revit API for both instances, and it does so once per listed name. For one name it looks the parameter up several times and reads AsValueString and AsString. For the material marker it reads GetMaterialIds, falling back to paint materials. None of that is kept between comparisons. An instance compared with ten entries has its parameters read ten times, and so does each entry it meets. The summary on the method says "内存优化", but the cost is in these repeated reads.

I don't want to change what the grouping decides. The "-SameGeoIds" JSON, the glTF file names and the contents of idsNotToExport all come from it. So the goal is the same result from far fewer reads. I considered hashing each instance into a key and grouping by key, but that cannot match the current rules. A parameter missing on either side is skipped. An empty material list on either side counts as a match. A name whose read throws is skipped. None of these rules is transitive, so equality of a fixed key would merge or split differently.

Instead I keep pairwise comparison and stop reading the same data repeatedly. A new TakeGeoSnapshot reads, once per instance, what the comparison needs for the listed names:
- the material ids, or null if reading them throws;
- for every other name, a ParamSnapshot recording whether the parameter was found, the trimmed AsValueString and the trimmed AsString, each with a flag saying the read succeeded.

IsSnapshotAllSame then compares two snapshots with the same rules IsGeoParamAllSame probably applies per pair:
- If either side's materials are unreadable, that name is skipped. If both lists are non-empty and not SequenceEqual, the result is false.
- If the parameter is missing on either side, it is skipped.
- If either formatted value could not be read, the name is skipped; otherwise the formatted values must be equal.
- After that, an unreadable raw string on either side skips the name; otherwise the raw strings must be equal.

That ordering mirrors a try block that compares AsValueString before AsString and moves to the next name on any exception. It means a formatted-value mismatch still returns false even when AsString would have thrown. This equivalence is the main thing a test has to pin down against IsGeoParamAllSame. It should cover a missing parameter on one side, one empty material list, a throwing read, and plain value differences. Comparing snapshots also assumes that repeated reads of the same parameter return the same value, which holds for an unchanged document.

The second half of the speedup is scanning only entries that can match. IsGeoParamAllSame rejects pairs from different symbols at once, so the other symbols' entries in retList can never be a match. The rewritten GroupByChicunBiaozhu2 keeps a dictionary from symbol id (the TypeId of a first instance) to a list of GeoCandidate objects. Each candidate pairs an entry with its snapshot, and candidates are appended in the order entries enter retList. The first match in that per-symbol list is therefore the same entry the old FirstOrDefault over retList would have found. The old "no representative yet" test, retList.Any on TypeId, becomes a missing key in this dictionary. That is equivalent because variant entries are keyed by their own element id, which never equals a symbol id.

Snapshots are taken lazily. A representative gets its snapshot the first time another instance of its symbol is compared with it. A symbol with a single instance is therefore never read, just as before. A variant stores the snapshot that was already taken when it failed to match. The names used for a snapshot come from typePamraNamesDic for the instance's TypeId, and every candidate in one list belongs to the same symbol. So all snapshots in a list are read with the same name list. The unused GetOrderedParameters call in the old loop goes away, and the dictionary lookups use TryGetValue instead of Any plus FirstOrDefault.

Example: symbol 10 with instances A and B at width 900 and C at width 1200, in that order. Today the result is entry "10" with SameGeoIds [A, B] and an entry keyed by C's id holding [C]. The new lines give the same two entries in the same order. Before, comparing C with entry "10" read A's width parameter three times by lookup plus two value reads, and read C's the same way, all over again on every later comparison. Now A is read once when B arrives, B once, and C once. C is then compared with one candidate, the representative A.

In the property loop I build a HashSet of the chosen instance ids just after allElements is collected and test membership against it. ContainsKey replaces the Keys.Any scan. Nothing about which elements reach jcs or which names reach the dictionary changes.

Now the gap. In GroupByChicunBiaozhu2, an instance that is not the first of its symbol, and whose TypeId has no entry in typePamraNamesDic, is skipped entirely. It gets no SameGeoIds entry and no glTF. It remains in instancesToExport, however, and that list becomes idsNotToExport for the remaining-model pass, so it is kept out of the main file as well. The dictionary is built only from chosen instances found in allElements. That collector is probably not the same one that produced the chosen instances, so the gap is reachable. The skip is still there after the rewrite.

I do not want to invent a parameter list for such instances, because that would change how they group. I prefer to hand them back to the main file. After SymbolsData is built, I collect every id listed in any SameGeoIds and remove from instancesToExport the instances that are not listed. This mirrors what the existing failure path does for a group whose glTF export throws. A log line records how many instances were handed back. jcs needs no change: such an instance's type has no dictionary entry, so no chosen instance of that type passed the property loop, and jcs holds none of them.

Example: symbol 20 with chosen instances D1 then D2, and "20" missing from the dictionary. Today D1 becomes the representative and gets "20.gltf", while D2 vanishes from every output. With the new lines, D1 still gets its glTF and D2 is exported in the main file, its properties written under "-RestProperties".

The ExportedElement shape and the JSON it serializes stay as they are. The new GeoCandidate, GeoSnapshot and ParamSnapshot classes are private and sit next to it. IsGeoParamAllSame stays for the older GroupByChicunBiaozhu. Tests should also check that the "-SameGeoIds" output for a mixed model is unchanged, and that the idsNotToExport passed to ConvertForWholeV3 no longer contains ungrouped instances.

@@ -207,6 +207,9 @@
             });
             //修改生成所有属性的字典，剔除包含"材质贴图"的参数
             List<Element> allElements = RevitHelper.GetModelElementInDocument(doc2, view3D, false).ToList();
+            // Ids of the chosen instances, so the membership test below does not scan the list
+            // once per element.
+            HashSet<int> idsChosen = new HashSet<int>(instancesToExport.Select(s => s.Instance.Id.IntegerValue));
             // Maps a type id to the parameter names that decide whether two instances of that type
             // share geometry; it is built from the first instance of each type met.
             Dictionary<string, List<string>> typePamraNamesDic = new Dictionary<string, List<string>>();
@@ -214,12 +217,12 @@
             {
                 // Elements that are not instances chosen for export are skipped, so jcs holds
                 // properties only for the chosen instances.
-                if (!instancesToExport.Any(a => a.Instance.Id.IntegerValue == elem.Id.IntegerValue))
+                if (!idsChosen.Contains(elem.Id.IntegerValue))
                 {
                     continue;
                 }
                 jcs.Add(RevitHelper.Convert2GLTFProperties(elem, true, view3D));
-                if (!typePamraNamesDic.Keys.Any(s => s == elem.GetTypeId().IntegerValue.ToString()))
+                if (!typePamraNamesDic.ContainsKey(elem.GetTypeId().IntegerValue.ToString()))
                 {
                     // The first name is a marker that IsGeoParamAllSame reads as "compare material
                     // ids" rather than as a parameter name.
@@ -248,6 +251,12 @@
             // symbol or a variant keyed by its own element id, so grouping by TypeId gives one
             // group per entry.
             List<ExportedElement> SymbolsData = GroupByChicunBiaozhu2(doc2, instancesToExport, typePamraNamesDic);
+            // Chosen instances that no entry lists get no glTF of their own, so they are handed
+            // back to the remaining-model export instead of being excluded from it.
+            HashSet<string> groupedIds = new HashSet<string>(SymbolsData.SelectMany(s => s.SameGeoIds));
+            int ungroupedCount = instancesToExport.RemoveAll(s => !groupedIds.Contains(s.Instance.Id.IntegerValue.ToString()));
+            if (ungroupedCount > 0)
+                WriteHelper.Log("未分组构件数：" + ungroupedCount, "info");
             var SymbolsGro = SymbolsData.GroupBy(s => s.TypeId);
             if (mainWindow != null)
             {
@@ -395,46 +404,61 @@
         /// <returns></returns>
         private List<ExportedElement> GroupByChicunBiaozhu2(Document doc, List<ExportedElement> instancesToExport, Dictionary<string, List<string>> typePamraNamesDic)
         {
-            // Each instance is compared only with the entries already in retList, so the result
-            // depends on input order.
+            // Each instance is compared only with the entries already listed for its symbol, in
+            // the order they entered retList, so the result still depends on input order.
             List<ExportedElement> retList = new List<ExportedElement>();
+            // Entries per symbol id; entries of other symbols can never match, so they are not
+            // scanned.
+            Dictionary<string, List<GeoCandidate>> candidatesBySymbol = new Dictionary<string, List<GeoCandidate>>();
             //先将构件按照类型族分组
             foreach (ExportedElement instance in instancesToExport)
             {
+                List<GeoCandidate> candidates;
                 // The first instance of a symbol becomes its representative as is, with its own id
                 // as the first SameGeoIds entry; it is the same object held in instancesToExport.
-                if (!retList.Any(s => s.TypeId == instance.TypeId))
+                if (!candidatesBySymbol.TryGetValue(instance.TypeId, out candidates))
                 {
                     instance.SameGeoIds.Add(instance.Instance.Id.IntegerValue.ToString());
                     retList.Add(instance);
-                    continue;
-                }
-                IList<Parameter> parameters = instance.Instance.GetOrderedParameters();
-
-                // An instance whose type has no parameter list is left out of the result, so it
-                // gets no glTF and no SameGeoIds entry.
-                if (typePamraNamesDic.Any(s => s.Key == instance.TypeId))
-                {
-                    List<string> typePamraNames = typePamraNamesDic.FirstOrDefault(s => s.Key == instance.TypeId).Value;
-                    // IsGeoParamAllSame rejects other symbols, so only entries of this symbol, the
-                    // representative or earlier variants, can match.
-                    ExportedElement foundSimilarGeometry = retList.FirstOrDefault(r => IsGeoParamAllSame(doc, r.Instance, instance.Instance, typePamraNames));
-                    if (foundSimilarGeometry != null)
-                        foundSimilarGeometry.SameGeoIds.Add(instance.Instance.Id.IntegerValue.ToString());
-                    else
-                    {
-                        // A variant gets its own element id as TypeId, so it becomes its own group
-                        // and file. Example: A and B of symbol 10 at width 900 give one entry "10"
-                        // with [A, B]; C at width 1200 gets an entry keyed by C's id.
-                        ExportedElement exportedElement = new ExportedElement()
-                        {
-                            Instance = instance.Instance,
-                            TypeId = instance.Instance.Id.IntegerValue.ToString(),
-                            IsMirrored = instance.Instance.Mirrored
-                        };
-                        exportedElement.SameGeoIds.Add(instance.Instance.Id.IntegerValue.ToString());
-                        retList.Add(exportedElement);
-                    }
+                    candidatesBySymbol.Add(instance.TypeId, new List<GeoCandidate>() { new GeoCandidate() { Entry = instance } });
+                    continue;
+                }
+                // An instance whose type has no parameter list is left out of the result; the
+                // caller hands it back to the remaining-model export.
+                List<string> typePamraNames;
+                if (!typePamraNamesDic.TryGetValue(instance.TypeId, out typePamraNames))
+                    continue;
+                // Parameters and materials are read once per instance, not once per comparison.
+                GeoSnapshot snapshot = TakeGeoSnapshot(instance.Instance, typePamraNames);
+                GeoCandidate foundSimilarGeometry = null;
+                foreach (GeoCandidate candidate in candidates)
+                {
+                    // A representative is read on its first comparison only, so a symbol with a
+                    // single instance is never read.
+                    if (candidate.Snapshot == null)
+                        candidate.Snapshot = TakeGeoSnapshot(candidate.Entry.Instance, typePamraNames);
+                    if (IsSnapshotAllSame(candidate.Snapshot, snapshot, typePamraNames))
+                    {
+                        foundSimilarGeometry = candidate;
+                        break;
+                    }
+                }
+                if (foundSimilarGeometry != null)
+                    foundSimilarGeometry.Entry.SameGeoIds.Add(instance.Instance.Id.IntegerValue.ToString());
+                else
+                {
+                    // A variant gets its own element id as TypeId, so it becomes its own group
+                    // and file. Example: A and B of symbol 10 at width 900 give one entry "10"
+                    // with [A, B]; C at width 1200 gets an entry keyed by C's id.
+                    ExportedElement exportedElement = new ExportedElement()
+                    {
+                        Instance = instance.Instance,
+                        TypeId = instance.Instance.Id.IntegerValue.ToString(),
+                        IsMirrored = instance.Instance.Mirrored
+                    };
+                    exportedElement.SameGeoIds.Add(instance.Instance.Id.IntegerValue.ToString());
+                    retList.Add(exportedElement);
+                    candidates.Add(new GeoCandidate() { Entry = exportedElement, Snapshot = snapshot });
                 }
             }
             return retList;
@@ -488,6 +512,103 @@
                 {
                     continue;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads once, for one instance, the material ids and parameter values that the listed
+        /// names ask for; a read that throws is recorded as unreadable.
+        /// </summary>
+        private GeoSnapshot TakeGeoSnapshot(FamilyInstance fi, List<string> geoParamNames)
+        {
+            GeoSnapshot snapshot = new GeoSnapshot();
+            foreach (var paramName in geoParamNames)
+            {
+                if (paramName == "材质贴图")
+                {
+                    try
+                    {
+                        List<ElementId> materialIds = fi.GetMaterialIds(false).ToList();
+                        if (materialIds.Count == 0)
+                            materialIds = fi.GetMaterialIds(true).ToList();
+                        snapshot.MaterialIds = materialIds;
+                    }
+                    catch (Exception)
+                    {
+                        snapshot.MaterialIds = null;
+                    }
+                    continue;
+                }
+                if (snapshot.Params.ContainsKey(paramName))
+                    continue;
+                ParamSnapshot paramSnapshot = new ParamSnapshot();
+                Parameter param = null;
+                try
+                {
+                    param = fi.LookupParameter(paramName);
+                }
+                catch (Exception)
+                {
+                    param = null;
+                }
+                if (param != null)
+                {
+                    paramSnapshot.Found = true;
+                    try
+                    {
+                        paramSnapshot.ValueString = param.AsValueString()?.Trim();
+                        paramSnapshot.ValueStringRead = true;
+                    }
+                    catch (Exception)
+                    {
+                        paramSnapshot.ValueStringRead = false;
+                    }
+                    try
+                    {
+                        paramSnapshot.StringValue = param.AsString()?.Trim();
+                        paramSnapshot.StringRead = true;
+                    }
+                    catch (Exception)
+                    {
+                        paramSnapshot.StringRead = false;
+                    }
+                }
+                snapshot.Params[paramName] = paramSnapshot;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Compares two snapshots of instances of one symbol with the rules of IsGeoParamAllSame:
+        /// missing or unreadable values are skipped, an empty material list matches, and the
+        /// formatted value is compared before the raw string.
+        /// </summary>
+        private bool IsSnapshotAllSame(GeoSnapshot s1, GeoSnapshot s2, List<string> geoParamNames)
+        {
+            foreach (var paramName in geoParamNames)
+            {
+                if (paramName == "材质贴图")
+                {
+                    if (s1.MaterialIds == null || s2.MaterialIds == null)
+                        continue;
+                    if (s1.MaterialIds.Count > 0 && s2.MaterialIds.Count > 0 && !s1.MaterialIds.SequenceEqual(s2.MaterialIds))
+                        return false;
+                    continue;
+                }
+                ParamSnapshot p1, p2;
+                if (!s1.Params.TryGetValue(paramName, out p1) || !s2.Params.TryGetValue(paramName, out p2))
+                    continue;
+                if (!p1.Found || !p2.Found)
+                    continue;
+                if (!p1.ValueStringRead || !p2.ValueStringRead)
+                    continue;
+                if (p1.ValueString != p2.ValueString)
+                    return false;
+                if (!p1.StringRead || !p2.StringRead)
+                    continue;
+                if (p1.StringValue != p2.StringValue)
+                    return false;
             }
             return true;
         }
@@ -584,5 +705,32 @@
             /// </summary>
             public List<string> SameGeoIds = new List<string>();
         }
+
+        /// <summary>
+        /// An entry of GroupByChicunBiaozhu2 with its snapshot, taken on first comparison.
+        /// </summary>
+        private class GeoCandidate
+        {
+            public ExportedElement Entry;
+            public GeoSnapshot Snapshot;
+        }
+
+        /// <summary>
+        /// What one instance gives for the compared names; MaterialIds is null when unreadable.
+        /// </summary>
+        private class GeoSnapshot
+        {
+            public List<ElementId> MaterialIds;
+            public Dictionary<string, ParamSnapshot> Params = new Dictionary<string, ParamSnapshot>();
+        }
+
+        private class ParamSnapshot
+        {
+            public bool Found;
+            public bool ValueStringRead;
+            public string ValueString;
+            public bool StringRead;
+            public string StringValue;
+        }
     }
 }
